Resizing a picture to well under half its size gives poor results. Each output pixel blends only a few neighbouring source pixels, so most of the picture is never read: thin lines vanish, and regular texture turns into jagged edges or false patterns. Thumbnails made from large photos suffer most.

Strong reductions should take the whole picture into account, for both encoded image data and already decoded bitmaps. Output sizes, formats and free stretching must stay as they are. Enlargements and reductions to half or more must look as they do today, and a bitmap passed in must remain usable.

Both public resize methods do the same work. They create a destination bitmap of the truncated target size, compute ratioX and ratioY, put those into a scale matrix on a canvas, and draw the original through it with a paint that has FilterBitmap set. The only real differences are where the original comes from and how the result is encoded.

The weakness is in that single draw. Bitmap filtering on a canvas is bilinear: for each destination pixel it finds the matching point in the source and blends the pixels around it, four at most. That suits enlargements and mild reductions. Once a side shrinks by more than a factor of two, the sampling points lie further apart than the blend reaches, and the source pixels between them contribute nothing.

A tiny image shows it. Take an 8x8 bitmap that is black except for a white leftmost column, and resize it to 2x2. Today ratioX is 0.25, so the centre of the first output column, 0.5, maps back to 2.0 in the source. That point lies midway between the second and third columns, both black. The white column is an eighth of the picture, yet the output is entirely black.

The remedy I want is to limit how much any single draw may shrink a side. If no pass reduces by more than two, the bilinear samples sit close enough together that their blends cover the source, and repeated passes add up to something near an average over the whole area. The limit becomes MAX_STEP_REDUCTION, set to 2.

With that in place the same 8x8 image goes through one intermediate bitmap. Eight is greater than 2 times 2, so each side first drops to 4, and the first column of that bitmap is the mean of white and black, about 128. Four is not greater than 4, so the final draw follows, averaging that grey with a black column to about 64. That is a quarter of full white, which is the right share for one white column out of the four that make up the left half.

I considered asking BitmapFactory for a subsampled decode instead. It would save memory in ResizeImage, but ResizeImageBitmap receives a bitmap that is already decoded, so that path would keep the fault. Subsampling also applies one factor to both sides, whereas these methods stretch each side independently. CreateScaledBitmap with filtering on is no answer either, because it relies on the same kind of filter in a single draw.

The sides therefore have to be stepped separately. For 1600x1200 going to 300x300, the width passes through 800 and 400, while the height passes through 600 and stops there, since 600 is not greater than 600. The intermediate bitmaps are 800x600 and 400x600, and the last draw takes the second one to 300x300. A side that is being enlarged never exceeds twice its target, so it stays untouched until that last draw.

Odd sizes need a little care. Rounding a half down would turn 3 into 1, which is a reduction by three and brings the fault back at small scale. GetStepSize rounds up instead, so 3 becomes 2 and no pass goes over the limit. Rounding up also cannot stall the loop: a side is only stepped when it is more than twice its target, and since the target is at least one pixel by then, such a side has at least three pixels and always gets smaller.

Mild resizes must not change. Going from 800x600 to 400x400, 800 is not greater than 800 and 600 is not greater than 800, so no intermediate bitmap is made. The single draw uses ratios of 0.5 and about 0.667 with the same matrix and paint settings as today. Only a side that shrinks to less than half its size brings in the extra passes.

Fractional targets deserve the same attention. Today the destination size is cut by the int casts, while the ratios use the float values as given. I keep that pairing for the final draw, so a width of 100.5 still yields a 100 pixel bitmap drawn at a scale computed from 100.5. The intermediate sizes are whole numbers, so the mismatch never builds up across passes.

Creating the destination first, as now, also keeps the failure order. A width below one pixel truncates to zero and CreateBitmap rejects it before any scaling begins, and a null original still fails when its width is read. It also means the loop never meets a target smaller than one pixel, which is what the shrinking argument depends on.

The intermediate bitmaps hold sizeable pixel memory, so I release each one as soon as the next has been drawn from it, and the last one after the final draw. The original must be exempt from that. In ResizeImageBitmap it belongs to the caller, who may well go on to show it or resize it again. Comparing the current bitmap with the source before recycling settles this for both methods. The price is extra drawing and a temporary bitmap; when both sides are halved, the first one has a quarter of the original's pixels.

Since the rule has to hold for both entry points, I would rather have the stretch in one place than write the loop twice. StretchBitmap decides the passes and DrawStretched does one draw, while the public methods keep their signatures and their own ToByteArray calls, so one still encodes explicitly as JPEG and the other as it does now. Callers will notice different pixels, and probably different encoded lengths, for strong reductions only.

A device test should pin down the 8x8 case with some tolerance for rounding and, on the JPEG path, for compression. It should also check that an 800x600 image resized to 400x400 matches a plain single draw, that a 3 pixel side reduced to 1 takes all three pixels into account, that an uneven target such as 300x300 from 1600x1200 has the exact requested size, and that a bitmap given to ResizeImageBitmap is not recycled afterwards.

@@ -1,6 +1,7 @@
 /*
  * Bitmap helpers for the image service. Resizing stretches a bitmap to an exact size by drawing it
- * through a scale matrix. Blurring shrinks the image to 40% and runs a RenderScript intrinsic
+ * through a scale matrix, in several passes when a side shrinks to less than half so that no part
+ * of the picture is skipped. Blurring shrinks the image to 40% and runs a RenderScript intrinsic
  * blur. Filtering applies a color matrix to a Xamarin.Forms ImageSource. Sources are loaded by
  * GetBitmapAsync, which picks a Forms Android handler by source type; both GetBytesImageSource and
  * ApplyFilterAsync build on it. Results are encoded through ToByteArray extensions at quality 100.
@@ -35,9 +36,15 @@
         /// original size.
         /// </summary>
         private static readonly float BLUR_RADIUS = 20f;
+        /// <summary>
+        /// The most a side may shrink in one resize draw. Bilinear filtering blends two neighbouring
+        /// pixels per side, so a larger reduction would leave source pixels unread.
+        /// </summary>
+        private static readonly float MAX_STEP_REDUCTION = 2f;
 
         /// <summary>
         /// Stretches the image to exactly width by height and does not keep the aspect ratio.
+        /// Strong reductions are averaged over the whole picture, see StretchBitmap.
         /// Fractional sizes are truncated by the int casts, and input that BitmapFactory cannot
         /// decode leaves originalImage null, which then throws.
         /// </summary>
@@ -46,81 +53,106 @@
             // Load the bitmap 
             var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
 
-            //Create a new image with the size we want it
+            var resizedImage = StretchBitmap(originalImage, width, height);
+
+            // Resize to bytes
+            var resizedBytes = resizedImage.ToByteArray(100, true);
+
+            return resizedBytes;
+        }
+
+        /// <summary>
+        /// The same stretch as ResizeImage, but it takes a bitmap that is already decoded and
+        /// encodes the output with an explicit JPEG format, so no alpha channel is kept. The bitmap
+        /// passed in still belongs to the caller and is not recycled.
+        /// </summary>
+        public byte[] ResizeImageBitmap(Bitmap image, float width, float height)
+        {
+            var resizedImage = StretchBitmap(image, width, height);
+
+            // Resize to bytes
+            var resizedBytes = resizedImage.ToByteArray(Bitmap.CompressFormat.Jpeg, 100, true);
+
+            return resizedBytes;
+        }
+
+        /// <summary>
+        /// Stretches source into a new bitmap of width by height. A side that shrinks by more than
+        /// MAX_STEP_REDUCTION first goes through intermediate bitmaps, each side on its own.
+        /// Example: 1600x1200 to 300x300 passes through 800x600 and 400x600.
+        /// </summary>
+        private static Bitmap StretchBitmap(Bitmap source, float width, float height)
+        {
+            // Created first, so that a size below one pixel throws before any scaling starts.
             var resizedImage = Bitmap.CreateBitmap((int)width, (int)height, Bitmap.Config.Argb8888);
 
-            // Calculate the ratio we need to resize with
-            var ratioX = width / (float)originalImage.Width;
-            // Example: resizing 800x600 to 400x400 gives ratioX 0.5 and ratioY about 0.667, so the
+            var current = source;
+            var stepWidth = GetStepSize(current.Width, width);
+            var stepHeight = GetStepSize(current.Height, height);
+
+            while (stepWidth != current.Width || stepHeight != current.Height)
+            {
+                var stepImage = Bitmap.CreateBitmap(stepWidth, stepHeight, Bitmap.Config.Argb8888);
+                DrawStretched(current, stepImage, stepWidth, stepHeight);
+
+                // Only intermediate bitmaps are released, never the source.
+                if (current != source)
+                {
+                    current.Recycle();
+                }
+
+                current = stepImage;
+                stepWidth = GetStepSize(current.Width, width);
+                stepHeight = GetStepSize(current.Height, height);
+            }
+
+            DrawStretched(current, resizedImage, width, height);
+
+            if (current != source)
+            {
+                current.Recycle();
+            }
+
+            return resizedImage;
+        }
+
+        /// <summary>
+        /// Returns the size of a side after the next intermediate pass, or the same size if the
+        /// final draw can take it from there. Rounding up keeps every pass within the limit.
+        /// </summary>
+        private static int GetStepSize(int size, float target)
+        {
+            return size > target * MAX_STEP_REDUCTION
+                ? (int)Math.Ceiling(size / MAX_STEP_REDUCTION)
+                : size;
+        }
+
+        /// <summary>
+        /// Draws the whole source onto destination in one pass, scaled to width by height.
+        /// </summary>
+        private static void DrawStretched(Bitmap source, Bitmap destination, float width, float height)
+        {
+            // Example: drawing 800x600 at 400x400 gives ratioX 0.5 and ratioY about 0.667, so the
             // picture is squeezed horizontally.
-            var ratioY = height / (float)originalImage.Height;
-
-            // Create a transformation that is applied by ratio, from the source image to the destination image
-            var scaleMatrix = new Matrix();
+            var ratioX = width / (float)source.Width;
+            var ratioY = height / (float)source.Height;
+
             // Scaling about the origin, together with drawing at (0, 0), maps the source corner to
             // corner onto the destination.
+            var scaleMatrix = new Matrix();
             scaleMatrix.SetScale(ratioX, ratioY, 0, 0);
 
-            // Create a canvas to perform the draw operation
-            var canvas = new Canvas(resizedImage);
-            // Every later draw on this canvas goes through the scale, so the full-size source
-            // lands at the new size.
+            var canvas = new Canvas(destination);
             canvas.Matrix = scaleMatrix;
 
-            // Create the paint 
-            var paint = new Paint(PaintFlags.FilterBitmap);
             // Antialiasing, dithering and bitmap filtering smooth the result when pixels are
             // merged or stretched.
-            paint.AntiAlias = true;
-            paint.Dither = true;
-            paint.FilterBitmap = true;
-
-            // Draw the bitmap in there
-            canvas.DrawBitmap(originalImage, 0, 0, paint);
-
-            // Resize to bytes
-            var resizedBytes = resizedImage.ToByteArray(100, true);
-
-            return resizedBytes;
-        }
-
-        /// <summary>
-        /// The same stretch as ResizeImage, but it takes a bitmap that is already decoded and
-        /// encodes the output with an explicit JPEG format, so no alpha channel is kept.
-        /// </summary>
-        public byte[] ResizeImageBitmap(Bitmap image, float width, float height)
-        {
-            // Load the bitmap 
-            var originalImage = image;
-
-            //Create a new image with the size we want it
-            var resizedImage = Bitmap.CreateBitmap((int)width, (int)height, Bitmap.Config.Argb8888);
-
-            // Calculate the ratio we need to resize with
-            var ratioX = width / (float)originalImage.Width;
-            var ratioY = height / (float)originalImage.Height;
-
-            // Create a transformation that is applied by ratio, from the source image to the destination image
-            var scaleMatrix = new Matrix();
-            scaleMatrix.SetScale(ratioX, ratioY, 0, 0);
-
-            // Create a canvas to perform the draw operation
-            var canvas = new Canvas(resizedImage);
-            canvas.Matrix = scaleMatrix;
-
-            // Create the paint 
             var paint = new Paint(PaintFlags.FilterBitmap);
             paint.AntiAlias = true;
             paint.Dither = true;
             paint.FilterBitmap = true;
 
-            // Draw the bitmap in there
-            canvas.DrawBitmap(originalImage, 0, 0, paint);
-
-            // Resize to bytes
-            var resizedBytes = resizedImage.ToByteArray(Bitmap.CompressFormat.Jpeg, 100, true);
-
-            return resizedBytes;
+            canvas.DrawBitmap(source, 0, 0, paint);
         }
 
         /// <summary>
